The Firefox COM interface lets a script move focus to an element by XPath but gives it no way to ask which element has focus now. The Chrome and Edge interfaces both offer this, so automation that checks where focus landed after clicks, tabbing or a SetFocus call cannot run against Firefox. Firefox clients should be able to read the focused element through the same GetFocus call. Clients that are already compiled against the current Firefox interface must keep working unchanged, so the existing members must keep their current positions.

Right now the interface declares SetFocus(String xPath) and nothing that reads focus back. The doc comment on SetFocus says this directly: focus can be set but not read back. The header comment lists GetFocus among the Chrome and Edge members that are missing here. So the gap is real and already written down in the file. The Firefox driver is the only one of the three where a script cannot confirm focus.

I know EvbefenRoboFirefoxDriver derives from EvbefenRoboWebDriver and overrides only a few members, such as SetWebBrowser and FindElementFromPoint. Since the Chrome and Edge interfaces expose GetFocus, the shared base class probably has a public GetFocus with no parameters that returns the XPath as a System.String. If so, declaring the same signature here makes the Firefox class satisfy it implicitly, and no second file needs work. I still have to confirm that the base signature matches exactly. If it doesn't, the Firefox class needs a thin forwarding member. I'll use the same parameterless, string-returning shape and a Japanese description in the style of the other XPath members, so scripts written against the Chrome or Edge interface can call it the same way.

The main design question is where the new member goes. The interface is InterfaceIsDual, so declaration order decides the vtable slots and probably the default dispatch ids. The header already warns that the order differs from the other browsers. Putting GetFocus next to SetFocus would read better, but it would shift GetURL, SwitchFrame, Click and every later member down by one slot. Any early-bound client compiled against today's layout would then call the wrong method. Appending after Quit leaves every existing slot alone, so I'll append it there, even though Quit stops being the last member.

That placement makes three comments false, and I'll fix each one. The header says the member list ends with Quit and names GetFocus as missing. It should instead say GetFocus follows Quit, drop GetFocus from the missing list, and note that later members go after Quit on purpose. The SetFocus summary should point to its new counterpart instead of saying there is none. The Quit summary starts with "Last member", which is no longer true. I'll keep its real point, that Quit returns no success flag, and add that members after it were appended to keep the earlier slots.

I'm deliberately not bringing over the other missing members, such as JavaScript execution, the existence check or SetPath. Each has its own behaviour and signature that I would have to match, and this request is only about reading focus. Adding only GetFocus also keeps the risk of a signature mismatch with the base class to a single member.

Here is an example. A VBScript client creates the Firefox driver, calls Navigate, then SetFocus("//input[@name='q']"), then GetFocus(). Today the last call probably fails with an unknown-name error from IDispatch, because the interface has no such member. After the change, the same sequence returns the XPath the shared implementation reports for the focused input, just as it would on Chrome. A second client that was compiled earlier and calls only Quit and EditSetValue sees no difference, because both stay in their current slots.

There are a couple of edge cases. What GetFocus returns when nothing has focus, or when the focused element is inside a frame, is not set by this interface. It comes from the shared base implementation, so Firefox will simply behave like the other two browsers. Frames deserve a check, because SwitchFrame and ReleaseFrame change the context that GetFocus probably looks at.

A test should create the Firefox driver through COM and call SetFocus on a known input. It should then assert that GetFocus returns an XPath identifying that same element. It should also call GetFocus after SwitchFrame and after ReleaseFrame to pin down the frame behaviour. Finally, it should make sure a client using vtable offsets from the current layout still reaches Quit and the form-control members correctly, which proves appending kept the existing slots stable.

@@ -1,10 +1,11 @@
 /*
  * Declares a narrower dual COM interface for driving Firefox: browser setup, navigation, tabs,
- * frames, element lookup and form controls, ending with Quit. It lacks the XPath-mode switches,
- * GetFocus, per-element scrolling, table parsing, XpathToElement, JavaScript execution, the
- * existence check and SetPath found in the Chrome and Edge interfaces, so a client written against
- * those can't call them here. Member order also differs from those interfaces, so its vtable slots
- * don't line up with theirs.
+ * frames, element lookup and form controls, then Quit, followed by GetFocus to read focus back.
+ * It lacks the XPath-mode switches, per-element scrolling, table parsing, XpathToElement,
+ * JavaScript execution, the existence check and SetPath found in the Chrome and Edge interfaces,
+ * so a client written against those can't call them here. Member order also differs from those
+ * interfaces, so its vtable slots don't line up with theirs. Members added later go after Quit so
+ * that clients already bound to the earlier slots keep working.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,7 @@
 		System.String GetCurrentTab();
 
 		/// <summary>
-		/// No matching GetFocus exists here, so focus can be set but not read back.
+		/// Pairs with GetFocus, declared after Quit, so a client can read back where focus landed.
 		/// </summary>
 		[DescriptionAttribute("XPATHで指定されたエレメントにフォーカスを設定します")]
 		bool SetFocus(System.String xPath);
@@ -101,10 +102,18 @@
 		System.Int32 ListGetSelectedIndex(System.String xPath);
 
 		/// <summary>
-		/// Last member and returns nothing, so shutting down gives the caller no success flag.
+		/// Returns nothing, so shutting down gives the caller no success flag. Members declared
+		/// after it were appended later so that every earlier slot stays where it was.
 		/// </summary>
 		[DescriptionAttribute("終了")]
 		void Quit();
 
+		/// <summary>
+		/// Counterpart to SetFocus. Declared after Quit so that the slots of every earlier member
+		/// stay where existing clients expect them.
+		/// </summary>
+		[DescriptionAttribute("フォーカスのあるエレメントのXPATHを取得します")]
+		System.String GetFocus();
+
 	}
 }
